Weapon categories and discount gift shops are each described only by a lowest and a highest value, so any code that asks "is this a weapon?" or "is this a discount gift shop?" has to repeat both comparisons and remember that the ends count. Callers should be able to ask either question directly of the value and get one consistent answer, with all existing numeric values unchanged.

ItemCategories marks its weapon block with EquipWeaponMin = 11 and EquipWeaponMax = 24, and ShopType marks the discount gift shops with Shop_DiscountGift_Min = 5000 and Shop_DiscountGift_Max = 7000. These are only numbers: nothing beside them answers whether a value belongs to the block. EquipWeaponMax does not even carry a comment saying that it is inclusive, although the lower bound's comment speaks of a block from 11 to 24. GoodsManager already writes the weapon test out in full, casting both bounds to int and comparing with >= and <=. Each further place that needs the answer has to get both operators right again, and a stray < would silently drop category 24.

I want the question answered next to the bounds, as extension methods on the two enums. An enum cannot hold methods, so a small static class after ShopType is the natural home, and one class for both blocks keeps the inclusive rule in one place. Listing the members in a switch would be the other route, but it suits the shops badly: 5100 is the only named value between the two bounds, so a switch would miss every other id in the range. Comparing against the bounds covers named and unnamed values alike. I leave EquipMax = 33 out, because it has no matching lower bound beside it and I would have to invent one.

Some values make this concrete. For category 24, someone writing the check today gets true only if they choose <= for the upper end; with the new method it is always true, while 25 gives false and 11 gives true. For shop type 5250, a comparison with Shop_DiscountGift_5100 is false today, and only a hand-written range check recognises it; the new method returns true. Likewise 5000 and 7000 give true, and 4999 and 7001 give false.

The methods take the enum rather than an int. A caller holding an int category can cast it first, and C# does not reject an int that matches no named member, so unknown or negative ids simply come out as false. I don't add an int extension, since that would offer a weapon test on every integer in the program. No enum member changes its value or its order, so the existing comparison in GoodsManager keeps compiling and gives the same result; it can move to the new call later. It still has to be checked that no other extension with the same name already exists for these enums, and that any existing discount gift check treats 7000 as inside.

A test should pin both edges of each block and the values just outside them: 10, 11, 24 and 25 for weapons, and 4999, 5000, 7000 and 7001 for the shops. An unnamed id such as 5250 belongs there too, because it is the case that would break if somebody later replaced the bounds with a list of names. The comments on the two upper bounds should point to the methods, so that a reader who finds the numbers also finds the ready-made question.

@@ -368,6 +368,10 @@
     /// Inclusive lower bound of the weapon block 11 to 24, which holds 14 weapon categories.
     /// </summary>
     EquipWeaponMin = 11,
+    /// <summary>
+    /// Inclusive upper bound of the weapon block; <see cref="EnumRangeExtensions.IsWeapon"/> tests
+    /// a category against both bounds.
+    /// </summary>
     EquipWeaponMax = 24,
 
 
@@ -1582,5 +1586,34 @@
     /// </summary>
     Shop_DiscountGift_Min = 5000,   //折扣大礼相关
     Shop_DiscountGift_5100 = 5100,
+    /// <summary>
+    /// Inclusive upper bound of the discount gift shops;
+    /// <see cref="EnumRangeExtensions.IsDiscountGift"/> tests a shop type against both bounds.
+    /// </summary>
     Shop_DiscountGift_Max = 7000,
 }
+
+/// <summary>
+/// Membership tests for enum blocks that are marked by a Min and a Max member. Both ends belong to
+/// the block, and values without a name of their own are accepted when they lie inside it.
+/// </summary>
+public static class EnumRangeExtensions
+{
+    /// <summary>
+    /// True for every category from EquipWeaponMin to EquipWeaponMax.
+    /// </summary>
+    public static bool IsWeapon(this ItemCategories category)
+    {
+        return category >= ItemCategories.EquipWeaponMin
+            && category <= ItemCategories.EquipWeaponMax;
+    }
+
+    /// <summary>
+    /// True for every shop type from Shop_DiscountGift_Min to Shop_DiscountGift_Max.
+    /// </summary>
+    public static bool IsDiscountGift(this ShopType shopType)
+    {
+        return shopType >= ShopType.Shop_DiscountGift_Min
+            && shopType <= ShopType.Shop_DiscountGift_Max;
+    }
+}
